The waiter list under api/garcom returns every active waiter with only Handle, Nome and Apelido. When the branch check is switched on, an app cannot tell which of them Login would refuse until someone has typed a correct password. Let callers limit the list to one branch with `filial`, and ask with `situacao=true` for two more fields per waiter: `Liberado`, which says whether the branch check passes now, and `Motivo`, which holds the reason when it does not. The answer must follow the same rules as Login. A request without these options must return what it returns today.

Today Get takes no arguments. It asks the repository for waiters with Inativo equal to 0, loads them with ToList and projects each one to Handle, Nome and Apelido. The branch of the waiter, Fil_Handle, is neither a way to narrow the list nor a part of the response.

Login does care about that branch. After the handle and password match, it reads the VALIDACAO_FILIAL_APLICATIVO parameter, and if the value is SIM it calls BuscarCaixaAberto with resp.Fil_Handle. If that call fails, Login returns only its message. So the list offers waiters who are certain to be refused, and the refusal comes only after the password has been typed.

The need has two halves. A device that serves one branch wants only the waiters of that branch. A screen that shows several waiters wants to know which of them would be stopped by the branch check, and why. Both halves belong to the list, because that is where the waiter is chosen.

I make both halves optional parameters of Get: filial as a nullable int and situacao as a bool that defaults to false. A request with no query string still binds to the same action, and a C# call to Get() still compiles. I prefer this to a second listing action, which would repeat the Inativo filter and the trimming.

The extra fields appear only when situacao is true. Adding them to every response would be harmless for many clients, but it would also make every plain list request pay for the branch checks. With the option off, the projection has the same three fields as now and no parameter row is read.

For filial, I put the condition in the predicate passed to Consultar, next to Inativo == 0. I copy the nullable argument into a plain bool and a plain int first, so the expression contains only simple captured values, which the query provider should translate easily. When filial is absent, todasFiliais is true and the branch comparison has no effect on which waiters are returned.

The status must not become a second version of the Login rule. I therefore move the reading of VALIDACAO_FILIAL_APLICATIVO into a private method, ValidaFilialAplicativo, and let both Login and the list use it. It keeps the existing condition: a missing row or any value other than SIM, after ToUpper, means that the check is off.

The list could call BuscarCaixaAberto once per waiter, but that is wasteful. The result depends only on the branch, and BuscarCaixaAberto reads two parameter rows on each call. I split it so that the rule sits in ValidarFilial, which receives those two rows as arguments. BuscarCaixaAberto keeps its name, signature and result, and only reads the rows before it delegates.

BuscarSituacaoFiliais then reads the two rows once, runs ValidarFilial once for each distinct Fil_Handle, and stores the results in a dictionary. Twenty waiters spread over two branches cause two branch checks, not twenty. When the module is in use, there is still one terminal lookup per branch. A single query for all branches would save a little more, but it would duplicate the condition that Login depends on.

Take waiter 7 in branch 1 and waiter 8 in branch 2, both active, with VALIDACAO_FILIAL_APLICATIVO set to SIM, UTILIZA_MODULO_CAIXA_TERMINAL set to NAO and FILIAL_ATIVA_APLICATIVO set to 1. At present the list returns both waiters with three fields each, and nothing sets waiter 8 apart, although Login refuses that waiter even with the right password. With situacao=true, waiter 7 comes back with Liberado true and waiter 8 with Liberado false, and the Motivo of waiter 8 is the same message that Login would return.

With the same data, filial=1 returns only waiter 7, and filial=2 returns only waiter 8. A branch with no active waiters, such as filial=99 here, gives a successful response with an empty list. That is the ordinary meaning of a filter that matches nothing, so I do not turn it into a failure. The two options can also be combined, and then only the requested branch is checked.

If the check is switched off, every waiter is reported with Liberado true and an empty reason, because Login would not apply the branch rule to any of them. Liberado speaks only of that rule and says nothing about the password. It is also a snapshot: a terminal may be closed between the list request and the login, so Login must keep making its own check, and it does.

The parameter lookups now go through BuscarParametro, which takes the description as an argument. I keep the comparison exactly as it is, ToLower against an upper-case name, although it looks odd. It probably works because the database compares without regard to case, and changing it is not part of this need. The class comment should also mention the new use of the check, and the summary that describes the rule should move to ValidarFilial together with the code.

Tests should pin down that Get() returns the same three fields and every active waiter, and that filial drops waiters of other branches. With situacao=true, they should cover the check switched off, an active branch that matches and one that differs, and the module in use with and without an open terminal. The most valuable assertion compares the two paths: for each waiter, Liberado and Motivo should agree with what Login answers when the password is right. One more test should count parameter reads, so that they do not grow with the number of branches.

@@ -4,6 +4,8 @@
  * is also how AlterarSenha stores them, so the two stay in step. After a password match, a
  * parameter can require BuscarCaixaAberto to pass. That method checks either a configured active
  * branch or an open cash terminal for the waiter's branch, as other Parametro rows decide.
+ * The list of waiters can be limited to one branch and can report, for each waiter, whether that
+ * same check would pass, so that an app knows it before asking for the password.
  */
 using QuaviLor.Infra;
 using QuaviLor.Models;
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using QuaviLor.Models.Dto;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaviLor.Controllers;
 
@@ -46,13 +49,39 @@
             return new RetornoApi(true);
         }
 
-        public RetornoApi Get()
-        {
+        /// <summary>
+        /// Lists the active waiters. filial limits the list to one branch. situacao adds Liberado,
+        /// which says whether the branch check made by Login would pass now, and Motivo, which
+        /// holds the reason when it would not. Without situacao only Handle, Nome and Apelido are
+        /// returned.
+        /// </summary>
+        public RetornoApi Get(int? filial = null, bool situacao = false)
+        {
+            bool todasFiliais = !filial.HasValue;
+            int handleFilial = filial.GetValueOrDefault();
+
             // Only waiters with Inativo equal to 0 are listed. ToList loads them before Select, so
-            // the trimming and the anonymous projection run in memory.
-            var rs = _repositoryReadOnlyGarcom.Consultar(w => w.Inativo == 0).ToList().Select(s => new { Handle = s.Handle, Nome = s.Nome.Trim(), Apelido = s.Apelido.Trim() }).ToList();
-
-            return new RetornoApi(true, string.Empty, rs);
+            // the trimming and the anonymous projections run in memory.
+            var garcons = _repositoryReadOnlyGarcom.Consultar(w => w.Inativo == 0 && (todasFiliais || w.Fil_Handle == handleFilial)).ToList();
+
+            if (!situacao)
+            {
+                var rs = garcons.Select(s => new { Handle = s.Handle, Nome = s.Nome.Trim(), Apelido = s.Apelido.Trim() }).ToList();
+
+                return new RetornoApi(true, string.Empty, rs);
+            }
+
+            var situacaoFiliais = BuscarSituacaoFiliais(garcons);
+            var rsSituacao = garcons.Select(s => new
+            {
+                Handle = s.Handle,
+                Nome = s.Nome.Trim(),
+                Apelido = s.Apelido.Trim(),
+                Liberado = situacaoFiliais[s.Fil_Handle].IsValid,
+                Motivo = situacaoFiliais[s.Fil_Handle].Msg
+            }).ToList();
+
+            return new RetornoApi(true, string.Empty, rsSituacao);
         }
 
 
@@ -68,10 +97,7 @@
             if (resp != null)
             {
                 //Validar garcom filial da ativa
-                var valFilialAplicativo = _repositoryReadOnlyParametro.Consultar(c => c.Descricao.ToLower().Equals("VALIDACAO_FILIAL_APLICATIVO")).FirstOrDefault();
-                // The check is skipped when the parameter row is missing or when its value,
-                // upper-cased, is anything other than SIM.
-                if (valFilialAplicativo != null && valFilialAplicativo.Valor.ToUpper() == "SIM")
+                if (ValidaFilialAplicativo())
                 {
                     // This uses the waiter's own branch handle. On failure only its message is
                     // returned and no waiter data is sent.
@@ -96,17 +122,36 @@
             return new RetornoApi(false, "Sua senha está incorreta!");
         }
 
+        // Tells whether the branch check applies. It is skipped when the parameter row is missing
+        // or when its value, upper-cased, is anything other than SIM.
+        private bool ValidaFilialAplicativo()
+        {
+            var valFilialAplicativo = BuscarParametro("VALIDACAO_FILIAL_APLICATIVO");
+
+            return valFilialAplicativo != null && valFilialAplicativo.Valor.ToUpper() == "SIM";
+        }
+
+
+        /// <summary>
+        /// Reads the parameters that decide the branch check and applies ValidarFilial to one
+        /// branch.
+        /// </summary>
+        public RetornoApi BuscarCaixaAberto(int handleFilial)
+        {
+            var utilizaModulo = BuscarParametro("UTILIZA_MODULO_CAIXA_TERMINAL");
+            var filialAtiva = BuscarParametro("FILIAL_ATIVA_APLICATIVO");
+
+            return ValidarFilial(handleFilial, utilizaModulo, filialAtiva);
+        }
 
         /// <summary>
         /// Returns success with an empty message, or a failure that says why the branch may not use
         /// the app. If UTILIZA_MODULO_CAIXA_TERMINAL exists and is not SIM, the branch must equal
         /// FILIAL_ATIVA_APLICATIVO. If it is missing or SIM, an open cash terminal must exist for
-        /// the branch.
+        /// the branch. The caller passes both parameter rows, so several branches can share them.
         /// </summary>
-        public RetornoApi BuscarCaixaAberto(int handleFilial)
-        {
-            var utilizaModulo = _repositoryReadOnlyParametro.Consultar(c => c.Descricao.ToLower().Equals("UTILIZA_MODULO_CAIXA_TERMINAL")).FirstOrDefault();
-            var filialAtiva = _repositoryReadOnlyParametro.Consultar(c => c.Descricao.ToLower().Equals("FILIAL_ATIVA_APLICATIVO")).FirstOrDefault();
+        private RetornoApi ValidarFilial(int handleFilial, Parametro utilizaModulo, Parametro filialAtiva)
+        {
 
 
             if(utilizaModulo != null && utilizaModulo.Valor.ToUpper() != "SIM")
@@ -153,6 +198,39 @@
 
         }
 
+        // Returns the result of the branch check for each distinct branch of the given waiters.
+        // When the check does not apply, every branch gets a success, as in Login.
+        private Dictionary<int, RetornoApi> BuscarSituacaoFiliais(IEnumerable<Garcom> garcons)
+        {
+            var situacoes = new Dictionary<int, RetornoApi>();
+            var filiais = garcons.Select(s => s.Fil_Handle).Distinct();
+
+            if (!ValidaFilialAplicativo())
+            {
+                foreach (var handleFilial in filiais)
+                {
+                    situacoes.Add(handleFilial, new RetornoApi(true, string.Empty));
+                }
+
+                return situacoes;
+            }
+
+            var utilizaModulo = BuscarParametro("UTILIZA_MODULO_CAIXA_TERMINAL");
+            var filialAtiva = BuscarParametro("FILIAL_ATIVA_APLICATIVO");
+
+            foreach (var handleFilial in filiais)
+            {
+                situacoes.Add(handleFilial, ValidarFilial(handleFilial, utilizaModulo, filialAtiva));
+            }
+
+            return situacoes;
+        }
+
+        private Parametro BuscarParametro(string descricao)
+        {
+            return _repositoryReadOnlyParametro.Consultar(c => c.Descricao.ToLower().Equals(descricao)).FirstOrDefault();
+        }
+
 
     }
 }
